The product list pager only offers first, previous, next and last links. When a category has many pages, reaching a page in the middle takes many clicks. Shoppers should be able to jump directly to nearby pages by number, and the category filter should be kept.

Today `DataBase` builds `PageInfo` from two parts. First comes a summary of the page, page count, page size and record count. Then come two pairs of links: first/previous, which are grey on page 1, and next/last, which are grey on the final page. Every link target is `ProductClassList.aspx` with the URL-encoded `ClassId` query value and a `Page` number. Nothing lets a shopper jump several pages at once. With 200 products and `Record_Per_Page` at 20 there are 10 pages, so getting from page 2 to page 6 takes four clicks on 下一页.

I want to add a row of numbered page links after the last link. It covers a window of pages on either side of `nPage`. The current page is shown in red without a link, matching the red `[nPage]` in the summary. I could list every page, but a large catalogue would then produce an unbounded strip of links. A fixed span keeps it short. I make the span a constant beside `Record_Per_Page`, so page size and pager width are tuned in the same place. The window is clamped to 1 and `nPageCount` by plain comparisons, in the same style as the existing `nPage` clamps. Each link reuses the exact URL form the other links use, so the category filter carries forward the same way.

The edge cases follow from the values already computed. When there are no records, `nPageCount` is 0. With a single page there is nothing to jump to. So the strip appears only when `nPageCount>1`, and the existing "暂无商品" and one-page output stay exactly as they are. `nPage` has already been clamped into range by this point, so the window always contains the current page.

With 45 records there are 3 pages. On page 2 the pager today ends with the 尾页 link. With the strip it also shows a link to [1], a red [2] and a link to [3]. With 200 records on page 8 and a span of 5, the window runs from 3 up to 10, capped at `nPageCount`, so pages 3 to 10 appear and 8 is unlinked. A test should check three things: the strip is absent for a single page, both ends are clamped, and every numbered link keeps the `ClassId` value.

@@ -30,6 +30,10 @@
 		/// Page size, used both to slice the rows and in the PageInfo summary text.
 		/// </summary>
 		protected const int Record_Per_Page=20;
+		/// <summary>
+		/// Number of page-number links shown on each side of the current page in PageInfo.
+		/// </summary>
+		protected const int Page_Link_Span=5;
 		protected int nRecCount;
 		protected int nPageCount;
 		/// <summary>
@@ -186,6 +190,24 @@
 				this.PageInfo+="&nbsp;<A href='ProductClassList.aspx?ClassId="+HttpUtility.UrlEncode(Request.QueryString["ClassId"]) +"&Page="+(nPage+1)+"'>下一页</FONT></A> ";
 				this.PageInfo+="<A href='ProductClassList.aspx?ClassId="+HttpUtility.UrlEncode(Request.QueryString["ClassId"]) +"&Page="+nPageCount+"'>尾页</FONT></A> ";
 			}
+			// Numbered links to the pages around the current one; the current page is shown in red
+			// without a link, and nothing is added when there is at most one page.
+			if(nPageCount>1)
+			{
+				int nFirstLink=nPage-Page_Link_Span;
+				if(nFirstLink<1)
+					nFirstLink=1;
+				int nLastLink=nPage+Page_Link_Span;
+				if(nLastLink>nPageCount)
+					nLastLink=nPageCount;
+				for(int p=nFirstLink;p<=nLastLink;p++)
+				{
+					if(p==nPage)
+						this.PageInfo+="&nbsp;<font color='#ff0000'>["+p+"]</font>";
+					else
+						this.PageInfo+="&nbsp;<A href='ProductClassList.aspx?ClassId="+HttpUtility.UrlEncode(Request.QueryString["ClassId"]) +"&Page="+p+"'>["+p+"]</A>";
+				}
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
